The sign-in window's state is kept in four separate lists (ids, nicknames, online flags and statuses) that must stay index-aligned. The background rebuild swaps them in one at a time, so a check-in or an end of round that runs between those swaps can pair one roster's ids with another roster's statuses. It can then fail with an index error or mark the wrong student. Each student's id, name, online flag and status should be kept together and replaced as one unit. What the sign page receives, and what is saved, must not change.

The check-in state lives in four private lists: signUserIdList, signNickNameList, signOnlineList and signStatusList. Every method treats index i in one list as the same student as index i in the others. Nothing in the types enforces that. It holds only because each writer is careful, and in one place the writers are not careful enough.

updateSignList builds four fresh local lists on a background task. It fills them from the paged student roster, marks online members, and applies saved "Signed" and "unSigned" states. It then assigns them to the fields in four separate statements, first signStatusList, then signOnlineList, signNickNameList and finally signUserIdList. Meanwhile studentSigned and timeoutSign, which are probably driven from the sign window on the UI thread, loop over this.signUserIdList.Count and index this.signStatusList[i] directly. Between the first and last of those four assignments the fields hold lists from two different rebuilds.

Here is a concrete case. The sign list currently has three rows, and a rebuild finds only two students because one has left the course. The task assigns the new two-element signStatusList. If timeoutSign runs before signUserIdList is replaced, it iterates the old three ids and reaches signStatusList[2], which throws ArgumentOutOfRangeException. If the new roster is longer or ordered differently, nothing throws. Instead studentSigned sets status 1 at the index of the old id, which can belong to a different student in the new lists, and the page shows the wrong row as signed. timeoutSign has the same problem and also writes "unSigned" into signRecordDic for an id taken from the old list. That id may not be the student whose status it just changed.

The root cause is that one logical record is split across four containers. The simplest fix that removes the window is to keep one row object per student, with its id, nickname, online flag and status, and hold the rows in a single list field. Replacing one reference is atomic, so readers see either the old rows or the new rows and never a mix. I mark the field volatile, as the file already does for lockAllGet, so the UI thread picks up the list the task publishes. studentSigned and timeoutSign copy the field into a local once and work only on that local. A rebuild that lands during the call then cannot change which list the loop and the status string come from.

I considered keeping the four lists and wrapping the swap and the readers in a lock. That needs every reader to take the lock, including the join that builds the status string. It also leaves the index-alignment invariant in place for the next person to break. Another option is to assign signUserIdList first. That only moves the window: the UI methods would then see the new ids with the old statuses. Grouping the data removes the need for alignment altogether.

The rows are a private nested class, because nothing outside this class touches the sign lists. The id and nickname are set when the row is built. Online is set during the room-member pass, and Status is the only field the UI-side methods change afterwards. The comment on the field says this, because that is what makes in-place status edits on a published list acceptable.

Inside updateSignList the structure stays the same. Student pages are still read up to 100 pages of 100, skipping non-200 pages and stopping at the first empty page. There is still no duplicate check, so an id returned twice still gets two rows. The room-member pass still marks every row carrying a matching id. The saved-state pass still maps "Signed" to 1 and "unSigned" to 2 and leaves every other value at 0, using the same ContainsKey and comparison as before, now against row.UserId. After the single assignment, the names, online flags and statuses are collected from the rows in row order, so the three comma-joined strings line up exactly as before.

The status string is now built in three places: the rebuild, studentSigned and timeoutSign. I add one small private helper that joins the rows' statuses with commas in row order. It produces exactly what string.Join over the old signStatusList produced. studentSigned and timeoutSign still wrap it in plain quotes, because it holds only digits and commas, and the rebuild still passes it through JsonConvert.ToString.

Take the example in the existing comment: students A, B and C, with B online and A recorded as Signed. Today the page gets "A,B,C", "0,1,0" and "1,0,0". With rows it gets the same three strings, because each row contributes its own name, flag and status in order. If studentSigned("C") follows, the old code sets signStatusList[2] to 1 and sends "1,0,1". The new code finds the row with UserId "C", sets its Status to 1 and sends the same "1,0,1".

For the mixed-roster case above, the old behaviour is an exception or a wrong row. The new timeoutSign reads the field once and gets either the three old rows or the two new rows. Each row carries its own id, so the "unSigned" entry it records always belongs to the row whose status it changed to 2.

clearSignDic keeps its contract. Every current row goes back to 0 and signRecordDic is emptied, in memory only, with no page update and no save. It loops over the current rows instead of signStatusList. Before the first rebuild the list is empty, exactly as the four lists were, so studentSigned finds nothing and falls back to updateSignList. timeoutSign and clearSignDic touch no rows.

Some things stay deliberately untouched. signRecordDic is public and keeps its type, keys and values. saveSignRecord and readSignRecord are unchanged, so the per-day, per-lesson file keeps its format. The JavaScript function names and argument order on the sign page stay the same. Every public method keeps its signature, so the live class window's calls to updateSignList, studentSigned, timeoutSign and clearSignDic behave as before. The dictionary itself is still read on the task and written on the UI thread. This change does not address that, and I do not claim otherwise.

The class summary, the field comment, the updateSignList summary and its "fresh lists" comment, and the studentSigned summary all describe four parallel lists. I rewrite each of them to describe the rows, so none is left stating something false.

A test should pin down a few things. The three strings sent by initMemberOnline must be unchanged for the A, B, C example, including a duplicated id producing two rows that are both marked online. studentSigned must update every row with the id and send the joined statuses, or trigger a rebuild when the id is absent. timeoutSign must turn only 0 rows into 2 and record them as "unSigned". Most importantly, when the published list is replaced with a shorter one partway through, timeoutSign and studentSigned must neither throw nor touch a row from the other roster.

@@ -19,10 +19,10 @@
 	using System.Windows;
 
 	/// <summary>
-	/// Keeps the roster, online state and check-in state. Check-in uses four parallel lists indexed
-	/// alike (signUserIdList, signNickNameList, signOnlineList, signStatusList). Status 0 means not
-	/// yet signed, 1 means signed and 2 means missed. signRecordDic maps a userId to "Signed"
-	/// or "unSigned", and it is what gets saved to disk.
+	/// Keeps the roster, online state and check-in state. Check-in uses one list of rows, each
+	/// holding a student's id, nickname, online flag and status. Status 0 means not yet signed,
+	/// 1 means signed and 2 means missed. signRecordDic maps a userId to "Signed" or "unSigned",
+	/// and it is what gets saved to disk.
 	/// </summary>
 	public class MemberService
 	{
@@ -46,17 +46,36 @@
 		private volatile int lockAllGet;
 
 		/// <summary>
-		/// The four sign lists are replaced whole by updateSignList's task and edited in place by
-		/// studentSigned, timeoutSign and clearSignDic. Until the first rebuild they are empty, so
-		/// those edits touch no rows.
-		/// </summary>
-		private List<int> signStatusList = new List<int>();
-
-		private List<int> signOnlineList = new List<int>();
-
-		private List<string> signNickNameList = new List<string>();
-
-		private List<string> signUserIdList = new List<string>();
+		/// One row of the sign window. UserId and NickName are set when updateSignList builds the
+		/// row and Online during its room-member pass; only Status changes after the row is
+		/// published.
+		/// </summary>
+		private class SignRow
+		{
+			public string UserId;
+
+			public string NickName;
+
+			public int Online;
+
+			public int Status;
+
+			public SignRow(string userId, string nickName)
+			{
+				this.UserId = userId;
+				this.NickName = nickName;
+			}
+		}
+
+		/// <summary>
+		/// The sign rows are replaced whole by updateSignList's task in a single assignment, and
+		/// their Status is edited in place by studentSigned, timeoutSign and clearSignDic. Those
+		/// methods read the field once, so a rebuild that lands mid-call cannot pair an id from one
+		/// roster with a status from another. Until the first rebuild the list is empty, so those
+		/// edits touch no rows. It is volatile so that the UI thread sees the list the task put in
+		/// place.
+		/// </summary>
+		private volatile List<SignRow> signRows = new List<SignRow>();
 
 		public Dictionary<string, string> signRecordDic = new Dictionary<string, string>();
 
@@ -534,19 +553,16 @@
 
 		/// <summary>
 		/// Does nothing while the sign window is hidden. Otherwise it loads every student with
-		/// online 0 and status 0, marks online members, applies the saved states, stores the lists
-		/// in the fields and calls initMemberOnline.
+		/// online 0 and status 0, marks online members, applies the saved states, stores the rows
+		/// in the field and calls initMemberOnline.
 		/// </summary>
 		public void updateSignList()
 		{
 			if (this.liveClass.signWindow.Visibility == Visibility.Visible)
 			{
-				// Fresh list instances are made on each call. The task below fills them and puts
-				// them in place when done, so calls that overlap never fill the same lists.
-				List<int> signStatusList = new List<int>();
-				List<int> signOnlineList = new List<int>();
-				List<string> signNickNameList = new List<string>();
-				List<string> signUserIdList = new List<string>();
+				// A fresh row list is made on each call. The task below fills it and puts it in
+				// place when done, so calls that overlap never fill the same list.
+				List<SignRow> rows = new List<SignRow>();
 				new Task(delegate
 				{
 					for (int page = 0; page < 100; page++)
@@ -567,10 +583,7 @@
 						{
 							string name = (string)students[k]["name"];
 							long userId = (long)students[k]["userId"];
-							signNickNameList.Add(name);
-							signUserIdList.Add(string.Format("{0}", userId));
-							signOnlineList.Add(0);
-							signStatusList.Add(0);
+							rows.Add(new SignRow(string.Format("{0}", userId), name));
 						}
 					}
 					int l;
@@ -602,60 +615,66 @@
 							// is marked online.
 							if (role != 1 && status == "Online" && this.liveClass.roomAssistantUserId != userId)
 							{
-								int index = 0;
-								while (index < signUserIdList.Count)
+								foreach (SignRow row in rows)
 								{
-									if (signUserIdList[index] == userId)
+									if (row.UserId == userId)
 									{
-										signOnlineList[index] = 1;
+										row.Online = 1;
 									}
-									index++;
 								}
 							}
 						}
 					}
 					// Saved states replace the initial 0: "Signed" gives 1 and "unSigned" gives 2;
 					// a missing entry or any other value keeps 0.
-					for (l = 0; l < signUserIdList.Count; l++)
-					{
-						if (this.signRecordDic.ContainsKey(signUserIdList[l]) && this.signRecordDic[signUserIdList[l]] == "Signed")
-						{
-							signStatusList[l] = 1;
-						}
-						if (this.signRecordDic.ContainsKey(signUserIdList[l]) && this.signRecordDic[signUserIdList[l]] == "unSigned")
-						{
-							signStatusList[l] = 2;
-						}
-					}
-					this.signStatusList = signStatusList;
-					this.signOnlineList = signOnlineList;
-					this.signNickNameList = signNickNameList;
-					this.signUserIdList = signUserIdList;
+					foreach (SignRow row in rows)
+					{
+						if (this.signRecordDic.ContainsKey(row.UserId) && this.signRecordDic[row.UserId] == "Signed")
+						{
+							row.Status = 1;
+						}
+						if (this.signRecordDic.ContainsKey(row.UserId) && this.signRecordDic[row.UserId] == "unSigned")
+						{
+							row.Status = 2;
+						}
+					}
+					// One assignment publishes the whole roster with its states.
+					this.signRows = rows;
+					List<string> nickNames = new List<string>();
+					List<int> onlineFlags = new List<int>();
+					foreach (SignRow row in rows)
+					{
+						nickNames.Add(row.NickName);
+						onlineFlags.Add(row.Online);
+					}
 					// Example: students A, B and C, with B online and A recorded as Signed, give
 					// "A,B,C", "0,1,0" and "1,0,0".
-					string names = string.Join(",", signNickNameList.ToArray());
-					string online = string.Join(",", signOnlineList.ToArray());
-					string statuses = string.Join(",", signStatusList.ToArray());
+					string names = string.Join(",", nickNames.ToArray());
+					string online = string.Join(",", onlineFlags.ToArray());
+					string statuses = this.joinSignStatus(rows);
 					EOBrowser.wrapEvalScript(this.liveClass.signWindow.webViewOuter, "window.initMemberOnline(" + JsonConvert.ToString(names) + "," + JsonConvert.ToString(online) + "," + JsonConvert.ToString(statuses) + ")");
 				}).Start();
 			}
 		}
 
 		/// <summary>
-		/// When the id is in signUserIdList, its row is set to 1 and only the status string is
-		/// sent. Otherwise updateSignList rebuilds the view and picks up the new "Signed" entry; if
-		/// the sign window is hidden, that rebuild does nothing, but the entry stays in
-		/// signRecordDic.
+		/// When the id is in the current sign rows, each row with that id is set to 1 and only the
+		/// status string is sent. Otherwise updateSignList rebuilds the view and picks up the new
+		/// "Signed" entry; if the sign window is hidden, that rebuild does nothing, but the entry
+		/// stays in signRecordDic.
 		/// </summary>
 		public void studentSigned(string userId)
 		{
 			this.signRecordDic[string.Format("{0}", userId)] = "Signed";
+			// Read once, so the loop and the status string use the same rows even if a rebuild
+			// is put in place meanwhile.
+			List<SignRow> rows = this.signRows;
 			bool found = false;
-			for (int i = 0; i < this.signUserIdList.Count; i++)
-			{
-				if (this.signUserIdList[i] == userId)
-				{
-					this.signStatusList[i] = 1;
+			foreach (SignRow row in rows)
+			{
+				if (row.UserId == userId)
+				{
+					row.Status = 1;
 					found = true;
 				}
 			}
@@ -665,7 +684,7 @@
 			}
 			else
 			{
-				string statusText = string.Join(",", this.signStatusList.ToArray());
+				string statusText = this.joinSignStatus(rows);
 				// The status string holds only digits and commas, so it goes inside plain quotes
 				// without JSON escaping.
 				EOBrowser.wrapEvalScript(this.liveClass.signWindow.webViewOuter, "window.updateMemberOnline(\"" + statusText + "\")");
@@ -678,15 +697,17 @@
 		/// </summary>
 		public void timeoutSign()
 		{
-			for (int i = 0; i < this.signUserIdList.Count; i++)
-			{
-				if (this.signStatusList[i] == 0)
-				{
-					this.signStatusList[i] = 2;
-					this.signRecordDic[string.Format("{0}", this.signUserIdList[i])] = "unSigned";
-				}
-			}
-			string statusText = string.Join(",", this.signStatusList.ToArray());
+			// Read once, so each recorded id belongs to the row whose status was changed.
+			List<SignRow> rows = this.signRows;
+			foreach (SignRow row in rows)
+			{
+				if (row.Status == 0)
+				{
+					row.Status = 2;
+					this.signRecordDic[string.Format("{0}", row.UserId)] = "unSigned";
+				}
+			}
+			string statusText = this.joinSignStatus(rows);
 			EOBrowser.wrapEvalScript(this.liveClass.signWindow.webViewOuter, "window.updateMemberOnline(\"" + statusText + "\")");
 			this.saveSignRecord();
 		}
@@ -697,11 +718,25 @@
 		/// </summary>
 		public void clearSignDic()
 		{
-			for (int i = 0; i < this.signStatusList.Count; i++)
-			{
-				this.signStatusList[i] = 0;
+			foreach (SignRow row in this.signRows)
+			{
+				row.Status = 0;
 			}
 			this.signRecordDic.Clear();
+		}
+
+		/// <summary>
+		/// Joins the rows' statuses with commas in row order, e.g. "1,0,2" for rows signed, not
+		/// yet signed and missed.
+		/// </summary>
+		private string joinSignStatus(List<SignRow> rows)
+		{
+			List<int> statuses = new List<int>();
+			foreach (SignRow row in rows)
+			{
+				statuses.Add(row.Status);
+			}
+			return string.Join(",", statuses.ToArray());
 		}
 
 		/// <summary>
